The unusual top-up and spending detail grid always shows and prints the branch code and branch name columns. When the report is run for a single branch, those two columns repeat the same value on every row and take up width that the other columns could use. Callers should be able to ask for a single-branch layout that leaves both out on screen and in print. The layout must stay as it is for everyone who does not ask, and column order numbers must not shift.

The column list is fixed. Get takes no argument and reads no state, and its own comment says that the result depends only on this code. The rows for branch_no and branch_name both carry hidden="0" and isPrint="1", each with a width of 100. In a report limited to one branch, these two columns say the same thing on every row, yet they take 200 units of width at the very start of the grid. A caller who wants them gone has to fetch the list, find the rows by field name and change the flags itself, which spreads knowledge of this layout into other code.

I want the choice to live on the class that owns the layout. A bool property, SingleBranch, fits best because the class implements IColumnSettings and callers probably hold it through that interface and call the parameterless Get. Adding a parameter to Get would either break the interface or create a second method that interface callers cannot reach. A constructor argument is risky too, since the class may be created by name somewhere with no arguments. A property that starts as false leaves both the construction and the call as they are.

For the columns themselves, I prefer hiding to removing. The rows already have hidden and isPrint settings, so the list can keep all its rows and branch_no and branch_name keep orderIndex 0 and 1. If I dropped them, the list would start at card_no with orderIndex 2, or I would have to renumber everything after them. Both flags have to change together: hidden probably governs only the screen, so leaving isPrint at "1" could still put the columns on paper. The issuing branch, fakabranch_no, is a different matter. A card used in one branch may have been issued in another, so that column still tells the reader something and must not be caught by the option.

Concretely, today a call to Get gives branch_no with hidden "0", isPrint "1" and orderIndex 0, and there is no way to ask for anything else. Afterwards, an instance with SingleBranch left alone gives exactly those values. With SingleBranch set to true, branch_no comes back with hidden "1", isPrint "0" and orderIndex 0, and branch_name with hidden "1", isPrint "0" and orderIndex 1. The card_no row that follows keeps hidden "0", isPrint "1" and orderIndex 2 in both cases.

The property is read on each call, so changing it between two calls on one instance changes the second result only; the list already handed out is untouched, because every call builds new rows. The one thing to watch is an instance shared between requests, where one caller's choice would reach another. Whoever sets the option should use its own instance, and I say so in the property's comment. It also has to be checked whether saved per-operator column settings take precedence over these defaults, as the operId setting hints; if they do, the option only affects operators without a saved layout.

Two comments become false and need mending: the header's claim that every column is visible and printable, and the remark that no input is read. A test should pin down that the default result still has "0" and "1" on both branch rows, that the option flips exactly those two rows and leaves fakabranch_no visible, and that the row count and every orderIndex are the same in both layouts.

@@ -2,7 +2,9 @@
  * Defines the grid for a detail list of unusual stored-value top-up and spending records. Get
  * returns a new list of fourteen t_sys_grid_column_setting rows, each with every setting written
  * out and the flag RptVipUnusualSaveAndPayDetail. orderIndex runs 0 to 13 in list order. Every
- * column is sortable, visible and printable, and each header is centred through halign.
+ * column is sortable, and each header is centred through halign. Every column is also visible
+ * and printable, unless SingleBranch is set: then branch_no and branch_name are hidden on screen
+ * and left out of print, but they stay in the list and keep their orderIndex.
  */
 using EVMETOR.ESHOP5.Entity;
 using System.Collections.Generic;
@@ -16,11 +18,24 @@
     public class RptVipUnusualSaveAndPayDetail : IColumnSettings
     {
         /// <summary>
-        /// No input is read, so the result depends only on this code. Each call builds new row
-        /// objects, so edits made by one caller are not seen by another.
+        /// Set to true when the report covers one branch only. branch_no and branch_name would
+        /// then repeat the same value on every row, so Get hides them and keeps them out of
+        /// print. fakabranch_no stays visible, since a card may be issued by another branch.
+        /// The default is false, which shows every column. Do not set it on a shared instance.
+        /// </summary>
+        public bool SingleBranch { get; set; }
+
+        /// <summary>
+        /// The result depends only on this code and on SingleBranch, which is read on each call.
+        /// Each call builds new row objects, so edits made by one caller are not seen by another.
         /// </summary>
         public List<t_sys_grid_column_setting> Get()
         {
+            // hidden and isPrint are separate settings, so both have to change to drop the
+            // branch columns from the screen and from paper.
+            string branchHidden = SingleBranch ? "1" : "0";
+            string branchPrint = SingleBranch ? "0" : "1";
+
             // field names must match the columns the report data supplies. Text columns are
             // left-aligned. cons_amt and remain_amt are right-aligned with the amount formatter.
             // flow_no uses sheetNo, oper_date is centred with datetime, and type_flag is
@@ -28,8 +43,8 @@
             // widest.
             List<t_sys_grid_column_setting> list = new List<t_sys_grid_column_setting>()
             {
-                new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="branch_no", title="分店编码", width=100,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=0, editable="",operId=""},
-                new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="branch_name", title="分店名称", width=100,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=1, editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="branch_no", title="分店编码", width=100,align="left", halign="center", formatter="", editor ="", sortable="1", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="", orderIndex=0, editable="",operId=""},
+                new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="branch_name", title="分店名称", width=100,align="left", halign="center", formatter="", editor ="", sortable="1", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="", orderIndex=1, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="card_no", title="会员卡号", width=100,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=2, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="vip_name", title="姓名", width=100,align="left", halign="center", formatter="", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=3, editable="",operId=""},
                 new t_sys_grid_column_setting(){ flag="RptVipUnusualSaveAndPayDetail", field="flow_no", title="单号", width=150,align="left", halign="center", formatter="sheetNo", editor ="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="", orderIndex=4, editable="",operId=""},
